The piston gives players no fair chance to read it. It drops in exactly the time it takes to rise, starts falling with no hold or sign beforehand, and lifts off again straight after landing, so the only way to make the slam harder or easier is to change the rise with it. Level designers should be able to set, per piston, how fast it drops, how long it hangs above its landing spot first, whether it visibly trembles during that hang, and how long it rests on the ground. Pistons already placed must keep their current rhythm.

The rhythm of this obstacle comes from one number. Start divides attackHeight by attackSpeed into timeToComplete, and both UpMovement and DownMovement run their loops against that same value. A designer who wants a slow, readable rise and a sudden slam cannot have both, because raising attackSpeed shortens the rise by exactly as much as the drop.

The second gap is the absence of any beat between the legs. DownMovement records its start time and begins interpolating at once, and after the landing shake it clears isMoving[1] and hasReached[0] immediately. According to the header comment, Update chooses the next coroutine from those flags, so the piston lifts again practically as soon as it touches the ground. There is no moment that tells a player the drop is coming, and none in which the ground is predictably blocked.

With the default height of 10 and speed of 5, timeToComplete is 2 seconds. One second into the drop the piston is 5 units below the top, and a rise and drop in place take about 4 seconds in total. Those figures have to survive for any piston whose new settings are left alone, so each new setting needs a neutral value as its default.

I want four settings: dropSpeed, dropDelay, warningShake and groundPause, all zero by default. A dropSpeed of zero or less makes the drop last as long as the rise, including the case where a non-positive attackSpeed leaves the rise at 1 second. Zero for the two durations means no hold and no rest, and zero for warningShake means the piston hangs still if it hangs at all. Scene objects saved before these fields exist take the initialisers, so they keep their timing.

The hold could sit at the end of UpMovement or at the start of DownMovement. With several waypoints the piston slides between those two legs, so a hold after the rise would warn players about the spot the piston is leaving. Putting it at the start of DownMovement places it above the actual landing spot whether or not there was a slide, and for a single waypoint the two choices come to the same thing.

Another possibility is to add waiting states to the private state enum and let Update drive them. That would mean more flags or timers to keep consistent with isMoving and hasReached. The existing flags already suffice: if isMoving[1] is true from the start of the hold until the rest is over, the down leg simply counts as busy for longer. hasReached[0] stays true for the same period, so a new rise is not due either. The comment on the flag arrays should say that index 1 now covers the wait and the rest, since its present wording suggests movement only.

The hold also exposes a weakness in how the legs store their data. All three coroutines share the fields timeStarted, startPos and endPos and repeat the same interpolation loop, differing only in target and duration. DownMovement would have to set the start time after the hold rather than at its top, and a third duration would make yet another near copy. I prefer one Travel coroutine that takes a target and a duration and keeps its origin and start time in locals. The three legs then say only where they go and how long it takes, and the shared fields have no purpose left.

Travel keeps the arithmetic as it stands: elapsed time from Time.time, a Lerp on elapsed over duration, a WaitForEndOfFrame per step, and a final assignment of the exact target. If the last frame overshoots, Lerp clamps and the final assignment lands the piston precisely, as now. A leg with zero duration skips the loop and goes straight to that assignment, so there is no division by zero there. That case now passes through a nested coroutine, and whether Unity resumes the caller in the same frame is still worth checking, though it matters little for a leg that takes no time.

The guards at the top of each leg, such as the test on isMoving[0], protect the shared fields from being overwritten by a second launch. Update probably applies the same test before it launches anything, given what the header says about the flags, and with locals there is nothing left to overwrite. I can drop the guards and set each flag unconditionally. In XZMovement I still set the flag only after reading the waypoint position, so an unassigned waypoint fails at the same point as before, without first marking the slide as running.

For the warning itself, the piston should move in a way that cannot alter where it lands. I pick a random point in a circle of radius warningShake each frame and apply it in x and z around the stored top position, leaving the height alone. When the hold ends, the position goes back to that exact top, and the drop target is computed from the same stored vector. Without that, small offsets would add up over many cycles and a piston with one waypoint would wander away from its place.

Trembling does move the collider sideways. A player standing right against it at the top could enter the trigger more than once during the hold and be hurt each time. That argues for small radii, and it is one more reason for the default of zero. The movement runs on the server, so clients probably see the tremble at whatever rate positions are synchronised; a long hold remains a usable signal even if the shaking looks coarse there.

The rest on the ground comes after the camera shake starts, so the impact is still felt at the moment of landing and not after the pause. I only yield when groundPause is positive, and likewise only enter the warning when dropDelay is positive. That way the neutral defaults introduce no additional wait. WaitForSeconds and Time.time both follow the game's time scale, so slowing or pausing the game treats the rest and the movement alike.

Take a piston with height 10, attackSpeed 5, dropSpeed 20, dropDelay 1 and groundPause 1.5, and a single waypoint. The rise still takes 2 seconds. It then hangs for 1 second, drops in 0.5 seconds and rests for 1.5, making a cycle of about 5 seconds plus a few frames. A quarter of a second into the drop it is 5 units down, where today that takes a full second. With the new settings at zero, the same piston gives 2 seconds up and 2 seconds down, as it does now.

Tests should pin down a few things in play mode. Default settings should give equal rise and drop times. A positive dropSpeed should shorten only the drop. After several cycles with a nonzero warningShake, the landing position should match the starting one within float tolerance. With two or more waypoints, the hold should happen after the slide, above the point where the piston lands, and no rise should begin before groundPause has elapsed.

@@ -1,6 +1,7 @@
 /*
  * On the server, rises attackHeight units, slides at that height to the next waypoint when more
- * than one is set, then drops back down, shaking the main camera, and rises again. Update picks
+ * than one is set, hangs there for dropDelay seconds as a warning, then drops back down, shaking
+ * the main camera, rests for groundPause seconds and rises again. Update picks
  * the next coroutine from currentAction and the isMoving and hasReached flags, which each
  * coroutine updates when it finishes. Colliders whose tag is in attackableTypes take damage on
  * entering the trigger.
@@ -19,11 +20,21 @@
    public float attackHeight = 10;
    public float attackSpeed = 5;
 
+   // Units per second of the drop; zero or less makes the drop last as long as the rise.
+   public float dropSpeed = 0;
+   // Seconds the piston hangs above its landing spot before each drop.
+   public float dropDelay = 0;
+   // Largest sideways offset, in units, of the tremble during dropDelay; zero hangs still.
+   public float warningShake = 0;
+   // Seconds the piston rests on the ground after each landing.
+   public float groundPause = 0;
+
    float timeToComplete = 1f;
-   float timeStarted;
+   float timeToDrop = 1f;
 
    /// <summary>
    /// isMoving indexes 0 up, 1 down and 2 horizontal; hasReached indexes 0 top and 1 bottom.
+   /// The down entry also covers the wait before the drop and the rest after it.
    /// </summary>
    bool[] isMoving = new bool[3];
    bool[] hasReached = new bool[2];
@@ -32,17 +43,20 @@
 
    int currentPoint;
 
-   Vector3 startPos, endPos;
-
    state currentAction;
 	// Use this for initialization
    void Start () {
 
       if (this.attackSpeed > 0) {
-         // Vertical legs take attackHeight / attackSpeed seconds, e.g. 10 / 5 = 2 with the
+         // The rise takes attackHeight / attackSpeed seconds, e.g. 10 / 5 = 2 with the
          // defaults; a non-positive attackSpeed keeps the 1 second default.
          timeToComplete = this.attackHeight / this.attackSpeed;
       }
+
+      // The drop matches the rise unless it is given a speed of its own.
+      timeToDrop = this.timeToComplete;
+      if (this.dropSpeed > 0)
+         timeToDrop = this.attackHeight / this.dropSpeed;
 
       for (int i = 0; i < this.isMoving.Length; ++i) {
          this.isMoving[i] = false;
@@ -81,22 +95,9 @@
 	}
 
    IEnumerator UpMovement() {
-      if (!this.isMoving[0]) {
-         this.timeStarted = Time.time;
-         this.startPos = transform.position;
-         this.endPos = transform.position + Vector3.up * this.attackHeight;
-         this.isMoving[0] = true;
-      }
-
-      float timeElapsed = 0;
-      while (timeElapsed < this.timeToComplete) {
-         timeElapsed = Time.time - this.timeStarted;
-         float percent = timeElapsed / this.timeToComplete;
-         transform.position = Vector3.Lerp(this.startPos, this.endPos, percent);
-
-         yield return new WaitForEndOfFrame();
-      }
-      transform.position = this.endPos;
+      Vector3 top = transform.position + Vector3.up * this.attackHeight;
+      this.isMoving[0] = true;
+      yield return StartCoroutine(this.Travel(top, this.timeToComplete));
       this.hasReached[0] = true;
       this.isMoving[0] = false;
       // With a single waypoint the piston stays in ATTACK and rises and falls in place.
@@ -105,48 +106,29 @@
    }
 
    IEnumerator DownMovement() {
-      if (!this.isMoving[1]) {
-         this.timeStarted = Time.time;
-         this.startPos = transform.position;
-         this.endPos = transform.position + Vector3.down * this.attackHeight;
-         this.isMoving[1] = true;
-      }
-
-      float timeElapsed = 0;
-      while (timeElapsed < this.timeToComplete) {
-         timeElapsed = Time.time - this.timeStarted;
-         float percent = timeElapsed / this.timeToComplete;
-         transform.position = Vector3.Lerp(this.startPos, this.endPos, percent);
-
-         yield return new WaitForEndOfFrame();
-      }
-      transform.position = this.endPos;
+      Vector3 top = transform.position;
+      // Stays true until the rest on the ground is over, so Update starts no other leg meanwhile.
+      this.isMoving[1] = true;
+      // Any slide is finished by now, so the warning happens above the landing spot.
+      if (this.dropDelay > 0)
+         yield return StartCoroutine(this.DropWarning(top));
+      yield return StartCoroutine(this.Travel(top + Vector3.down * this.attackHeight, this.timeToDrop));
       // Each landing runs the CameraShake coroutine of the CameraController on Camera.main, hosted
       // on this component.
       StartCoroutine(Camera.main.GetComponent<CameraController>().CameraShake(new Vector3(0.5f, 0.5f, 0.5f), 1));
+      if (this.groundPause > 0)
+         yield return new WaitForSeconds(this.groundPause);
       this.isMoving[1] = false;
       this.hasReached[1] = true;
       this.hasReached[0] = false;
    }
 
    IEnumerator XZMovement() {
-      if (!this.isMoving[2]) {
-         this.timeStarted = Time.time;
-         this.startPos = transform.position;
-         this.endPos = this.wayPoints[this.currentPoint].position;
-         // Keeps the current height so the horizontal leg moves only in x and z.
-         this.endPos.y = this.startPos.y;
-         this.isMoving[2] = true;
-      }
-      float timeElapsed = 0;
-      while (timeElapsed < this.timeToReach) {
-         timeElapsed = Time.time - this.timeStarted;
-         float percent = timeElapsed / this.timeToReach;
-         transform.position = Vector3.Lerp(this.startPos, this.endPos, percent);
-
-         yield return new WaitForEndOfFrame();
-      }
-      transform.position = this.endPos;
+      Vector3 target = this.wayPoints[this.currentPoint].position;
+      // Keeps the current height so the horizontal leg moves only in x and z.
+      target.y = transform.position.y;
+      this.isMoving[2] = true;
+      yield return StartCoroutine(this.Travel(target, this.timeToReach));
       this.isMoving[2] = false;
       // Turning around at either end makes the visits ping-pong: with three waypoints the targets
       // go 0, 1, 2, 1, 0, 1.
@@ -156,6 +138,37 @@
          this.waypointCounter = -1;
       this.currentAction = state.ATTACK;
       this.currentPoint += this.waypointCounter;
+   }
+
+   /// <summary>
+   /// Moves in a straight line from the current position to target over duration seconds.
+   /// </summary>
+   IEnumerator Travel(Vector3 target, float duration) {
+      Vector3 origin = transform.position;
+      float timeStarted = Time.time;
+      float timeElapsed = 0;
+      while (timeElapsed < duration) {
+         timeElapsed = Time.time - timeStarted;
+         transform.position = Vector3.Lerp(origin, target, timeElapsed / duration);
+
+         yield return new WaitForEndOfFrame();
+      }
+      transform.position = target;
+   }
+
+   /// <summary>
+   /// Trembles around top for dropDelay seconds and ends exactly on it, so the offsets never add
+   /// up from one cycle to the next.
+   /// </summary>
+   IEnumerator DropWarning(Vector3 top) {
+      float timeStarted = Time.time;
+      while (Time.time - timeStarted < this.dropDelay) {
+         Vector2 offset = Random.insideUnitCircle * this.warningShake;
+         transform.position = top + new Vector3(offset.x, 0f, offset.y);
+
+         yield return new WaitForEndOfFrame();
+      }
+      transform.position = top;
    }
 
    void OnTriggerEnter(Collider collide) {
